The high-score screen gives no sign of how the run just finished did. The table is drawn all in blue, so a player who has just placed third cannot tell which row is theirs, or whether the run made the table at all. The screen should mark the row the last run took in its own colour and change the heading when the run placed. The insertion logic is five nearly identical copy-and-shift branches, which are hard to check. It should be rewritten so it is clear which place the score took. The stored keys and ordering rules stay as they are.

Start handles insertion with an if / else-if cascade. Each branch tests the HIGHSCORE value against one of Score1 to Score5 with a strict greater-than. It then copies the lower entries down one place, bottom up, and writes HIGHSCORE and NAME into the place it found. The five branches are the same operation with a different stopping point. Each one spells out its own run of SetFloat and SetString calls. Those calls have uneven trailing whitespace, and the blank lines between them are indented differently from branch to branch. Checking that every branch shifts the right pairs means reading about sixty near-identical lines.

The bigger gap is that the place the score lands in is never kept. Once Start finishes, nothing records that, say, the third row is new. OnGUI sets GUI.color to Color.blue before the title and draws all ten name and score labels with that colour. It only switches to white for the Continue button. The player sees a table of five rows with nothing to show which one they just earned. The heading reads "HIGH SCORES" whether the run made the table or missed it.

To highlight the row, I need the place as a number that OnGUI can read. The cascade could set a field in each branch, but that adds a sixth line to five copies of the same logic. The cascade is really two steps. The first finds the first place, counting down from the top, whose score the new one beats. The second shifts everything below that place down by one. Written as two loops over the place number, with keys built as "Score" + i and "Name" + i, the logic shrinks to a few lines. The place falls out naturally as the loop variable where the search stops. I keep it in a private int, newPlace, where 0 means the run did not place, and add a private const TableSize of 5 for the loop bounds.

The first loop has to match the cascade's order exactly. The cascade tests Score1 first, then Score2, and so on, and takes the first test that passes. A loop from 1 to TableSize that breaks on the first score > PlayerPrefs.GetFloat("Score" + i) does the same thing, including on a table that is somehow out of order. Both stop at the first entry the score beats, not the best one. The comparison stays strict. A score equal to an entry still goes below it, and one that is not above Score5 leaves newPlace at 0. Start then returns without writing anything, just as no branch fired before.

The second loop runs i from TableSize down to newPlace + 1. It copies Score(i-1) and Name(i-1) into Score i and Name i. Going from the bottom keeps the old guarantee that no entry is overwritten before it has moved, and the old fifth entry still drops off. When newPlace is 5 the loop body never runs, which matches the old last branch that only wrote Score5 and Name5. Last of all, HIGHSCORE and NAME go into place newPlace. I read HIGHSCORE once into a local at the top, because the cascade re-read the same key in every test and every write.

Take the example the old comment gives. The table is 500, 400, 300, 200, 100 and HIGHSCORE is 350. Under the cascade the first two tests fail, because 350 is not above 500 or 400. The third branch then gives 500, 400, 350, 300, 200. Under the loops the search fails at i = 1 and 2 and stops at i = 3, so newPlace is 3. The shift copies Score4 to Score5 and Score3 to Score4, and 350 goes into Score3. The stored table is the same 500, 400, 350, 300, 200, and OnGUI now knows that row 3 is new.

A second case is an empty table, where every missing key reads as 0. With HIGHSCORE 120, the cascade takes the first branch and shifts zeros and empty names down. The loop stops at i = 1, shifts the same zeros and empty strings, and writes 120 into Score1, so the stored values match. With HIGHSCORE 0 on the same table, every test fails under both versions and nothing is written. newPlace stays 0, so nothing is highlighted and the title stays "HIGH SCORES".

For drawing, the five hand-written pairs of labels become one loop over the same place numbers. The y position is 10 + (i - 1) * 40, which gives 10, 50, 90, 130 and 170, the offsets the rows use now. The x positions stay at 112 and 312 with the same 250 by 50 size. Before each row I set GUI.color to NewEntryColor when i equals newPlace and to Color.blue otherwise. Every other row looks exactly as it does today. The box is still drawn while the colour is blue, and the white reset before the Continue button is kept. The comment above that reset now says the rows set their own colour, rather than claiming the blue covers them.

I make the highlight colour a public Color field, NewEntryColor, defaulting to Color.yellow. That way it can be tuned in the inspector like font. Scenes.cs only sets font through With<scriptHighScores>, so an extra serialized field with a default changes nothing there. MissionName and font keep their names and defaults.

The title label keeps its rect. It shows "NEW HIGH SCORE" when newPlace is above 0 and "HIGH SCORES" otherwise. This is the one visible text change, and it is part of telling the player the run counted.

I am deliberately not touching the stored format. The keys are still Score1 to Score5, Name1 to Name5, HIGHSCORE and NAME, and the values are still floats and strings. A per-mission table would be tempting, since OnGUI already works out a MissionName per scene, but that would orphan every saved table, so it stays out. Likewise Start still reads HIGHSCORE every time the scene starts and does not clear it. Changing that would alter what other scenes may expect from the key.

The file header describes Start and OnGUI, so it needs one more clause. Start now remembers which place it took, and OnGUI draws that row in NewEntryColor under the new heading. The explanatory comments from the cascade, about bottom-up copying, strict comparison and missing keys reading as 0, move next to the loops they now describe. The 350 example moves with them and is reworded to say "places it third" instead of naming a branch.

Tests should pin the same cases against stored PlayerPrefs values. The 350 case should give 500, 400, 350, 300, 200 with newPlace 3. A score equal to Score2 should land in place 3. A score of exactly Score5 should leave the table unchanged with newPlace 0. A new top score should shift all four lower pairs, names included. Place 5 should touch only Score5 and Name5.

@@ -2,7 +2,8 @@
  * Inserts the last run's score into a five-place table kept in PlayerPrefs and draws that table
  * with a button back to the main menu. Start reads HIGHSCORE and NAME, finds the highest entry
  * from Score1 to Score5 that the new score beats, moves each lower entry down one place and writes
- * the new pair in. OnGUI only reads the table, so it shows what Start stored.
+ * the new pair in, remembering which place it took. OnGUI only reads the table, so it shows what
+ * Start stored, and draws the row just written in NewEntryColor under a "NEW HIGH SCORE" title.
  */
 using System;
 using UnityEngine;
@@ -12,71 +13,44 @@
 {
 	public Font font;
 	public string MissionName = "Mission Name";
+	// Colour of the row holding the score just recorded, so the player can find it.
+	public Color NewEntryColor = Color.yellow;
+	
+	// Number of places in the table, Score1 to Score5 and Name1 to Name5.
+	private const int TableSize = 5;
+	// Place the last run took, from 1 to TableSize, or 0 if it did not make the table.
+	private int newPlace = 0;
 
 	public virtual void Start () 
 	{
-		// Each branch copies from the bottom up, Score4 into Score5 first, so no entry is
-		// overwritten before it has moved, and the old fifth entry drops off. For example, a table
-		// of 500, 400, 300, 200, 100 with HIGHSCORE 350 fails the first two tests and takes the
-		// third branch, giving 500, 400, 350, 300, 200. A missing key reads as 0, so on an empty
+		float score = PlayerPrefs.GetFloat("HIGHSCORE");
+		
+		// Finds the highest place whose entry the new score beats, testing Score1 first. Every
+		// test is a strict greater-than, so a score equal to an entry goes below it, and a score
+		// not above Score5 leaves the table unchanged. A missing key reads as 0, so on an empty
 		// table any positive score goes into Score1.
-		if(PlayerPrefs.GetFloat("HIGHSCORE") > PlayerPrefs.GetFloat("Score1"))			
+		newPlace = 0;
+		for(int i = 1; i <= TableSize; i++)
 		{
-			PlayerPrefs.SetFloat("Score5", PlayerPrefs.GetFloat("Score4"));
-			PlayerPrefs.SetString("Name5", PlayerPrefs.GetString("Name4"));
-			
-			PlayerPrefs.SetFloat("Score4", PlayerPrefs.GetFloat("Score3"));
-			PlayerPrefs.SetString("Name4", PlayerPrefs.GetString("Name3"));
-			
-			PlayerPrefs.SetFloat("Score3", PlayerPrefs.GetFloat("Score2"));
-			PlayerPrefs.SetString("Name3", PlayerPrefs.GetString("Name2"));
-			
-			PlayerPrefs.SetFloat("Score2", PlayerPrefs.GetFloat("Score1"));
-			PlayerPrefs.SetString("Name2", PlayerPrefs.GetString("Name1"));
-			
-			PlayerPrefs.SetFloat("Score1", PlayerPrefs.GetFloat("HIGHSCORE"));
-			PlayerPrefs.SetString("Name1", PlayerPrefs.GetString("NAME"));	
+			if(score > PlayerPrefs.GetFloat("Score" + i))
+			{
+				newPlace = i;
+				break;
+			}
 		}
-		else if(PlayerPrefs.GetFloat("HIGHSCORE") > PlayerPrefs.GetFloat("Score2"))
+		if(newPlace == 0) return;
+		
+		// Copies from the bottom up, Score4 into Score5 first, so no entry is overwritten before
+		// it has moved, and the old fifth entry drops off. For example, a table of 500, 400, 300,
+		// 200, 100 with HIGHSCORE 350 places it third, giving 500, 400, 350, 300, 200.
+		for(int i = TableSize; i > newPlace; i--)
 		{
-			PlayerPrefs.SetFloat("Score5", PlayerPrefs.GetFloat("Score4"));	
-			PlayerPrefs.SetString("Name5", PlayerPrefs.GetString("Name4"));
+			PlayerPrefs.SetFloat("Score" + i, PlayerPrefs.GetFloat("Score" + (i - 1)));
+			PlayerPrefs.SetString("Name" + i, PlayerPrefs.GetString("Name" + (i - 1)));
+		}
 		
-			PlayerPrefs.SetFloat("Score4", PlayerPrefs.GetFloat("Score3"));	
-			PlayerPrefs.SetString("Name4", PlayerPrefs.GetString("Name3"));
-		
-			PlayerPrefs.SetFloat("Score3", PlayerPrefs.GetFloat("Score2"));	
-			PlayerPrefs.SetString("Name3", PlayerPrefs.GetString("Name2"));
-		
-			PlayerPrefs.SetFloat("Score2", PlayerPrefs.GetFloat("HIGHSCORE"));	
-			PlayerPrefs.SetString("Name2", PlayerPrefs.GetString("NAME"));	
-		}
-		else if(PlayerPrefs.GetFloat("HIGHSCORE") >PlayerPrefs.GetFloat("Score3"))
-		{
-			PlayerPrefs.SetFloat("Score5", PlayerPrefs.GetFloat("Score4"));		
-			PlayerPrefs.SetString("Name5", PlayerPrefs.GetString("Name4"));
-		
-			PlayerPrefs.SetFloat("Score4", PlayerPrefs.GetFloat("Score3"));		
-			PlayerPrefs.SetString("Name4", PlayerPrefs.GetString("Name3"));		
-		
-			PlayerPrefs.SetFloat("Score3", PlayerPrefs.GetFloat("HIGHSCORE"));
-			PlayerPrefs.SetString("Name3", PlayerPrefs.GetString("NAME"));	
-		}
-		else if(PlayerPrefs.GetFloat("HIGHSCORE") > PlayerPrefs.GetFloat("Score4"))
-		{
-			PlayerPrefs.SetFloat("Score5", PlayerPrefs.GetFloat("Score4"));		
-			PlayerPrefs.SetString("Name5", PlayerPrefs.GetString("Name4"));
-			
-			PlayerPrefs.SetFloat("Score4", PlayerPrefs.GetFloat("HIGHSCORE"));		
-			PlayerPrefs.SetString("Name4", PlayerPrefs.GetString("NAME"));	
-		}
-		else if(PlayerPrefs.GetFloat("HIGHSCORE") > PlayerPrefs.GetFloat("Score5"))
-		{
-			// Every test is a strict greater-than, so a score equal to an entry goes below it, and
-			// a score not above Score5 leaves the table unchanged.
-			PlayerPrefs.SetFloat("Score5", PlayerPrefs.GetFloat("HIGHSCORE"));
-			PlayerPrefs.SetString("Name5", PlayerPrefs.GetString("NAME"));
-		}
+		PlayerPrefs.SetFloat("Score" + newPlace, score);
+		PlayerPrefs.SetString("Name" + newPlace, PlayerPrefs.GetString("NAME"));
 	}	
 	
 	public virtual void OnGUI()
@@ -92,29 +66,23 @@
 		if(Application.loadedLevelName == "Level5Score") MissionName = "DESTROY THE DEATHSTAR";
 		
 		GUI.color = Color.blue;
-		GUI.Label (new Rect(Screen.width/2-100, 20, 600, 40), "HIGH SCORES");
+		GUI.Label (new Rect(Screen.width/2-100, 20, 600, 40), newPlace > 0 ? "NEW HIGH SCORE" : "HIGH SCORES");
 		
 		GUI.BeginGroup( new Rect (Screen.width/2-250, Screen.height/2-118, Screen.width/1.5F, Screen.height/1.5F ));
 			GUI.Box( new Rect (0,0,500,375), string.Empty );
 			
-			// Names sit at x 112 and scores at 312 inside the group, at any screen width.
-			GUI.Label (new Rect(112, 10, 250, 50), string.Empty + PlayerPrefs.GetString("Name1"));
-			GUI.Label (new Rect(312, 10, 250, 50), string.Empty + PlayerPrefs.GetFloat("Score1"));
+			// Names sit at x 112 and scores at 312 inside the group, at any screen width, with rows
+			// 40 apart from y 10. The row the last run took is drawn in NewEntryColor, the rest in blue.
+			for(int i = 1; i <= TableSize; i++)
+			{
+				float y = 10 + (i - 1) * 40;
+				GUI.color = (i == newPlace) ? NewEntryColor : Color.blue;
+				GUI.Label (new Rect(112, y, 250, 50), string.Empty + PlayerPrefs.GetString("Name" + i));
+				GUI.Label (new Rect(312, y, 250, 50), string.Empty + PlayerPrefs.GetFloat("Score" + i));
+			}
 			
-			GUI.Label (new Rect(112, 50, 250, 50), string.Empty +PlayerPrefs.GetString("Name2"));
-			GUI.Label (new Rect(312, 50, 250, 50), string.Empty +PlayerPrefs.GetFloat("Score2"));
-			
-			GUI.Label (new Rect(112, 90, 250, 50), string.Empty +PlayerPrefs.GetString("Name3"));
-			GUI.Label (new Rect(312, 90, 250, 50), string.Empty +PlayerPrefs.GetFloat("Score3"));
-						
-			GUI.Label (new Rect(112, 130, 250, 50), string.Empty +PlayerPrefs.GetString("Name4"));
-			GUI.Label (new Rect(312, 130, 250, 50), string.Empty +PlayerPrefs.GetFloat("Score4"));
-			
-			GUI.Label (new Rect(112, 170, 250, 50), string.Empty + PlayerPrefs.GetString("Name5"));
-			GUI.Label (new Rect(312, 170, 250, 50), string.Empty +PlayerPrefs.GetFloat("Score5"));
-			
-			// The blue set above covers the title, box and rows; white is restored here so the
-			// button is drawn in white.
+			// The blue set above covers the title and box, and each row sets its own colour; white
+			// is restored here so the button is drawn in white.
 			GUI.color = Color.white;				
 			if (GUI.Button( new Rect(100, 250, 300, 55), "Continue" ))
 				Application.LoadLevel("ScreenMainMenu");
